The analyzer stays silent when DB packages depend on each other in a circle. Such packages have no valid order, and neither they nor the packages that depend on them get their indirect references collected, so mixed major versions can go unnoticed. Validate accepts the set as if nothing were wrong. Callers should be able to ask, when creating the analyzer, for dependency cycles to be reported as a problem: a warning from Analyze, an exception from Validate. The report should show the packages along each cycle and name every package affected. It must be off unless requested.

The analyzer exists to report ordering problems, and a dependency cycle is the plainest ordering problem there is, yet nothing is ever said about one. The place where a cycle becomes noticeable is CacheTransitiveReferences. It repeatedly picks an entry whose references are all marked, gives it the closures of those references plus itself, and marks it. An entry inside a cycle always waits for another entry that waits for it, so it is never picked.

The method's own comment admits this: entries in a cycle, or depending on one, never qualify and are left unprocessed when the loop ends. The method returns void, though, so that knowledge is dropped at the moment it is complete. ResolveReverseDependencies goes straight on to its loop, which by its own comment reads TransitiveReferences for every entry, including those whose closure was never filled.

Take A 1.0 depending on B 1.0 and B 1.0 depending on A 1.0. Under the present code neither entry is ever marked, the caching loop ends with both untouched, and no error is recorded for either of them. Validate therefore has no cycle to complain about, and Analyze has none to print. Adding C 1.0, which depends on A 1.0, makes three untouched entries, although C is not part of any cycle.

The information needed is already computed, so I let CacheTransitiveReferences return the entries it could not mark. That is an exact starting set: a marked entry has only marked references and cannot be on a cycle, so every cycle lies entirely among the rest. When there is no cycle the returned list is empty and the search does not run at all. The alternative of noticing cycles during the first walk over the dependencies is weaker, because the links between versions of one id are only added later, and those can close a cycle too.

That last case is worth spelling out. Suppose A 1.0 depends on B 1.0, and B 1.0 depends on A 2.0. The declared dependencies alone form no circle. The version chain makes the newer A 2.0 reference the older A 1.0, however, and the comment beside the refs variable confirms that references between versions of the same package are among References. The route A 1.0, B 1.0, A 2.0, A 1.0 is then closed. Searching over References after the chaining finds it, and the message asks for a dependency in the cycle to be removed, which still makes sense because the version link itself is not something a package author writes.

Returning only the leftover list would not be a good enough report. With C, A and B it names three packages, and the reader has to work out which of them actually form the circle. So FindCycles runs a depth-first search over the leftovers and keeps the current path. When a reference is already on the path, the part of the path from that entry onwards, closed by the same entry again, is a cycle. For the three packages above, starting at C, the path is C, A, B, and B leads back to A at index 1, so the cycle is A, B, A and C is left out of it.

A simpler walk that only ever follows the first unmarked reference would also reach some cycle, but it can miss others. If A and B depend on each other and A also depends on C, which is in a cycle with D, a walk that leaves A through C never sees the circle of A and B. The full search visits every reference between leftover entries, so each group of mutually dependent packages yields at least one cycle. It does not list every possible route through a densely linked group, which could grow enormous, and the summary on FindCycles says so.

I still want the complete leftover list in the report, as a second kind of message. C is not at fault, but its indirect references are not collected either, so an inconsistency in C may go unseen until the cycle is gone. With the option on, the example produces one message showing A 1.0 -> B 1.0 -> A 1.0 and one naming C, A and B as packages whose indirect references cannot be checked, assuming entries print as id and version, which they probably do. A leaf package that C also references is marked normally and appears in neither message.

Both messages go into the existing errors list before the loop. That list is what the method collects to report as one message or throw as one exception, so a set with both a cycle and an inconsistent reference shows both, the cycle first, and I need no second reporting path. The search runs before the loop, so it judges only the declared dependencies and the version chain, not links the analyzer adds afterwards.

The behaviour has to be optional. The program creates the analyzer in two places with a repository and an output, and a set containing a cycle passes through there today. If Validate suddenly threw for it, or Analyze printed new warnings, those callers would see a change nobody chose. So the two-argument constructor keeps its signature and passes false to a new three-argument one with bReportCycles, which now holds the body. The one-argument constructor still goes through the two-argument one, so it ends up with false as well.

I prefer a constructor argument to a parameter on Analyze and Validate. The analyzer is held through IDBPackageDependencyAnalyzer, so a new method parameter would either be unreachable or force the interface to change. The output is already chosen at construction, and this choice belongs next to it. A caller that turns reporting on but passes no output can still rely on Validate.

A few details keep the search honest. A package that references itself, if such a link gets through, is found on the path at once and reported as a cycle of one. The same entry could probably appear twice in References, for example once as a declared dependency and once through the version chain, so I make the references distinct before following them to avoid printing a cycle twice. Finished entries are remembered across starting points, so no entry is expanded more than once.

The recursion goes at most as deep as the number of leftover entries, which I find acceptable for package sets. What I deliberately leave alone is the handling of the leftover entries themselves: their closures stay unfilled, with or without the option. Computing closures for cyclic groups would alter which references count as inconsistent for existing callers, and that is a separate decision.

Tests should pin down both settings. With the two-argument constructor, the A and B circle must give no exception from Validate and no cycle warning from Analyze. With reporting on, Validate must throw with the closed route in the message, and Analyze must print it and still return the entries. Further cases should cover C appearing only in the list of unchecked packages, the circle closed through A 2.0 and A 1.0, two separate circles both being reported, and an acyclic set giving the same result with either setting.

@@ -5,8 +5,8 @@
  * as a placeholder. The versions of each id are then chained newest to oldest, and older versions
  * whose references jump to a higher major version are warned about and unlinked. Finally,
  * references to an outdated major version are either linked to the next breaking version or
- * flagged as inconsistent. Analyze only prints warnings to the optional output, while Validate
- * throws on the first problem found.
+ * flagged as inconsistent. On request, dependency cycles are reported as well. Analyze only
+ * prints warnings to the optional output, while Validate throws on the first problem found.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +38,20 @@
 		private IList<DBPackage> CheckedPackages { get; }
 		private DBPackageRepository SourceRepository { get; }
 		private IOutput Output { get; }
+		/// <summary>
+		/// Whether dependency cycles are reported together with inconsistent references.
+		/// </summary>
+		private bool ReportCycles { get; }
 
 		public DBPackageTopologicalAnalyzer(DBPackageRepository sourcePackageRepository) : this(sourcePackageRepository, null) { }
 
-		public DBPackageTopologicalAnalyzer(DBPackageRepository sourcePackageRepository, IOutput output)
+		public DBPackageTopologicalAnalyzer(DBPackageRepository sourcePackageRepository, IOutput output) : this(sourcePackageRepository, output, false) { }
+
+		/// <summary>
+		/// With bReportCycles set, Analyze warns about dependency cycles and Validate throws on
+		/// them. The other constructors leave cycles unreported.
+		/// </summary>
+		public DBPackageTopologicalAnalyzer(DBPackageRepository sourcePackageRepository, IOutput output, bool bReportCycles)
 		{
 			if (sourcePackageRepository == null)
 			{
@@ -50,6 +60,7 @@
 
 			this.SourceRepository = sourcePackageRepository;
 			this.Output = output;
+			this.ReportCycles = bReportCycles;
 			this.Packages = new List<DBPackageEntry>();
 			this.ResolvedPackages = new List<DBPackage>();
 			this.CheckedPackages = new List<DBPackage>();
@@ -205,7 +216,17 @@
 		{
 			var errors = new List<string>();
 			// Must run first, because the loop below reads TransitiveReferences for every entry.
-			CacheTransitiveReferences();
+			var unorderedPackages = CacheTransitiveReferences();
+			if (this.ReportCycles && unorderedPackages.Any())
+			{
+				// Searched before the loop below, so that only declared dependencies and the version
+				// chain count, not the breaking-change links added there.
+				foreach (var cycle in FindCycles(unorderedPackages))
+				{
+					errors.Add(string.Format("DB packages depend on each other in a cycle: {0}. To fix it, please remove one of the dependencies in it.", string.Join(" -> ", cycle)));
+				}
+				errors.Add(string.Format("Indirect references of these DB packages can't be checked because of a dependency cycle: {0}.", string.Join(", ", unorderedPackages)));
+			}
 			foreach (var package in Packages)
 			{
 				var refs = package.References.Where(p => !p.Id.Equals(package.Id, StringComparison.OrdinalIgnoreCase));  // ignore references between same packages, because their order is already resolved
@@ -239,7 +260,7 @@
 				}
 			}
 
-			// Errors are collected so that every inconsistency is reported in one message, or
+			// Errors are collected so that every cycle and inconsistency is reported in one message, or
 			// thrown as one exception.
 			if (errors.Any())
 			{
@@ -253,12 +274,12 @@
 		}
 
 		// cache transitive references for each package so that we don't need to call TransitiveReferences so many times
-		private void CacheTransitiveReferences()
+		private IList<DBPackageEntry> CacheTransitiveReferences()
 		{
 			// Repeatedly picks an unmarked entry whose references are all marked, which handles
 			// leaves first. Its closure is then the union of its references' closures plus itself.
-			// Entries in a reference cycle, or depending on one, never qualify and are left
-			// unprocessed when the loop ends. Each round rescans Packages.
+			// Entries in a reference cycle, or depending on one, never qualify. They are left
+			// unprocessed when the loop ends and are returned. Each round rescans Packages.
 			var markedPackages = new System.Collections.Generic.HashSet<DBPackageEntry>();
 			while (true)
 			{
@@ -280,6 +301,53 @@
 				firstPackage.AddTransitiveReference(firstPackage);
 				markedPackages.Add(firstPackage);
 			}
+			return Packages.Where(p => !markedPackages.Contains(p)).ToList();
+		}
+
+		/// <summary>
+		/// Searches the entries left over by CacheTransitiveReferences, which contain every cycle.
+		/// Each group of mutually dependent packages yields at least one cycle, but not every
+		/// possible route through the group. A cycle starts and ends with the same entry.
+		/// </summary>
+		static private IList<IList<DBPackageEntry>> FindCycles(IList<DBPackageEntry> unorderedPackages)
+		{
+			var cycles = new List<IList<DBPackageEntry>>();
+			var candidates = new System.Collections.Generic.HashSet<DBPackageEntry>(unorderedPackages);
+			var finishedPackages = new System.Collections.Generic.HashSet<DBPackageEntry>();
+			foreach (var package in unorderedPackages)
+			{
+				if (!finishedPackages.Contains(package))
+				{
+					CollectCycles(package, candidates, new List<DBPackageEntry>(), finishedPackages, cycles);
+				}
+			}
+			return cycles;
+		}
+
+		/// <summary>
+		/// Recursive depth-first walk. The path holds the entries from the starting point down to
+		/// the current one, and finished entries are never walked again.
+		/// </summary>
+		static private void CollectCycles(DBPackageEntry package, ICollection<DBPackageEntry> candidates, List<DBPackageEntry> path, ICollection<DBPackageEntry> finishedPackages, ICollection<IList<DBPackageEntry>> cycles)
+		{
+			path.Add(package);
+			foreach (var reference in package.References.Where(r => candidates.Contains(r)).Distinct())
+			{
+				var index = path.IndexOf(reference);
+				if (index >= 0)
+				{
+					// The reference leads back into the path, so the path from there on is a cycle.
+					var cycle = path.Skip(index).ToList();
+					cycle.Add(reference);
+					cycles.Add(cycle);
+				}
+				else if (!finishedPackages.Contains(reference))
+				{
+					CollectCycles(reference, candidates, path, finishedPackages, cycles);
+				}
+			}
+			path.RemoveAt(path.Count - 1);
+			finishedPackages.Add(package);
 		}
 
 		/// <summary>
